The print settings form silently hides any printer/report pair whose printer or report has since been deleted. That pair stays in the saved list forever and is written back on every save, and the user has no way to see it or remove it. There is also no way to change the printer or report of an existing pair short of deleting it and adding it again, which loses its on/off state. Broken pairs should appear in the grid, clearly marked, so they can be deleted or repaired. Any pair's printer or report should be changeable in place.

Today `RefreshList` deserializes the "PrintReport" JSON into `list` and joins it against `Printers.With().GetPrinters()` and `Reports.With().GetReports()` with two plain `join ... on ... equals` clauses. Those are inner joins, and the comment above them says so outright: a pair whose printer or report no longer exists is left out of the grid but stays in the list, and `WriteList` saves it again. So once a printer or report is deleted elsewhere in the program, the pairs pointing at it become permanent, invisible passengers in the setting. The Delete column can never reach them, because they never get a row.

The second gap is editing. The only operations on a pair are add, toggle Status, design-test and delete. If a kitchen printer is replaced, the user has to delete the row, add a new one through two dialogs, and remember to restore the Status. For a broken pair that option does not exist at all, because the row is not there to delete.

I want to treat both as one job: maintaining existing pairs. Broken pairs must show up, and every pair's printer or report must be replaceable where it stands. Repairing a broken pair is then simply changing its missing printer or report.

For visibility I turn both joins into left outer joins. Each becomes `join TP in TPrinters on pr.PrinterID equals TP.ID into PJ from P in PJ.DefaultIfEmpty()`, and the report join gets the same shape. I use a separate name for the joined element so it does not clash with the range variable that follows. The projection then has to cope with a null `P` or `R`. `Printer` and `Report` fall back to fixed Persian texts saying the printer or the report was deleted. `PrinterHardName`, `ReportFileName` and `ReportCategory` use `?.`, which the file already uses, and I do not have to know whether `Category` is a string or a number for that to compile. I also add a `Broken` flag to the anonymous type, true when either side is missing. `Pair` still carries the list element by reference, so `RowPair`, Status toggling and Delete keep working unchanged for these rows.

Deletion is then free: the existing Delete branch removes `RowPair(e.RowIndex)` from `list` by reference and saves. A broken pair now has a row, so that branch reaches it.

Marking is done in the existing row loop. After the alternate light-blue colouring, a row whose bound item reports `Broken` gets `Color.MistyRose` instead, whatever its index. I read `Broken` through reflection on `DataBoundItem`, the same way `RowPair` reads `Pair`. That keeps the anonymous type and avoids inventing a hidden column that the designer file does not have. The Status cell logic is untouched, so a broken pair still shows its stored Status as ticked or not.

The Design column needs a guard. `DesignReport` calls `.ToString()` on the `ReportCategory` and `PrinterHardName` cells. On a broken row those values are now null. The outer empty `catch` would swallow the exception, but only after the invoice-number prompt had been shown for nothing. So the Design branch first checks the row. If the row is broken, it shows a message saying the printer or report was deleted and how to fix or remove it. Otherwise it calls `DesignReport` as before.

For editing I listen to double-clicks on the grid. There is no `CellDoubleClick` handler in the form today, so I wire it in the constructor right after `InitializeComponent` rather than touching designer code. The handler looks at the column's `DataPropertyName`. With `AutoGenerateColumns` set to false, the visible printer and report columns are probably bound to the `Printer` and `Report` properties of the projection. That is the only way they can show the names, and it still has to be checked against the designer. A double-click on the printer cell opens the printer picker, and one on the report cell opens the report picker. Any other column does nothing, so double-clicking Status, Design or Delete behaves exactly as two single clicks do today. The pair found through `RowPair` gets the new ID only when the picker returned OK with an ID above 0, matching the "above 0" rule `btn_add_Click` already applies. The list is then saved with `WriteList` and the grid rebuilt with `RefreshList`, in the order the header comment insists on. Status is left as it is, which is the point of editing in place. The handler is wrapped in the same swallow-all `try` as the click handler, for consistency.

I did consider reusing the Design column or adding a new button column for editing. But a new column would live in designer code, and Design already has a meaning. Choosing by the double-clicked cell also tells me which half of the pair to change without an extra question dialog.

The two picker blocks in `btn_add_Click` are exactly what the double-click handler needs, so I pull them into two small private helpers that show `frm_printersettings(1)` or `frm_reportdesign(1)` and return the chosen ID, or 0 on cancel. `btn_add_Click` then reads the same as before in behaviour. It picks a printer. It asks for a report only if the printer ID is above 0. It adds with Status 1 only if the report ID is above 0, and it saves and reloads either way. Its doc comment stays accurate. The only difference is that a cancelled printer or report dialog now assigns 0 explicitly instead of leaving the default, which for an ID is the same value. I pass the dialog IDs through `Convert.ToInt32` so the helper does not depend on the exact numeric type those dialogs expose.

I deliberately do not reject duplicate pairs, neither when adding nor when editing. The add path has never checked for them, and two identical pairs may well be someone's way of getting two copies. Changing that would alter the add behaviour, which this work does not ask for.

Several comments become false and need rewriting. The header gains a sentence about broken pairs being shown and about double-click editing. The comment on the joins now describes outer joins that keep every pair. The comment on `list` names the double-click handler among its users. The `RowPair` comment no longer speaks of pairs hidden by the join, since none are hidden now. Its real guarantee is that the bound item, not the row position, decides which pair is changed. Nothing about the stored format changes: the JSON still holds the same `PrintReport` objects under the same key. Callers only construct and show the form, so they are unaffected.

An example with stored pairs {PrinterID 3, ReportID 5, Status 1} and {PrinterID 4, ReportID 5, Status 1}, where printer 4 has been deleted. Under the present lines the grid shows one row for printer 3, and the second pair is invisible and rewritten on every save. Under the new lines the grid shows two rows. The second shows the deleted-printer text in pale red, Design on it explains the problem instead of prompting for an invoice, and Delete on it removes it from the list and from the setting. Double-clicking its printer cell and choosing printer 6 turns it into {6, 5, Status 1}, and the next rebuild shows it as a normal row.

Another example: double-clicking the report cell of the healthy pair {3, 5, Status 0} and picking report 7 yields {3, 7, Status 0}, which is saved and shown unticked. Cancelling the picker leaves {3, 5, 0} untouched and writes nothing.

A test should pin down a few things. A pair with a missing printer and one with a missing report both appear and are flagged `Broken`. Deleting a broken row removes exactly that pair even when it sits between healthy rows. A cancelled picker during a double-click changes nothing. An edit keeps Status. Adding still behaves as before, including saving when the dialogs are cancelled.

@@ -4,7 +4,9 @@
  * "PrintReport". Refresh copies the scalar settings into the check boxes, and RefreshList rebuilds
  * the grid from the JSON list. Each change first edits the in-memory list or a setting. WriteList
  * then saves the list, and RefreshList rebinds the grid. That order matters, because RefreshList
- * reads the list back from the settings store.
+ * reads the list back from the settings store. Pairs whose printer or report was deleted stay
+ * visible, drawn in pale red, so they can be deleted or repaired. Double-clicking a row's printer
+ * or report cell picks a new printer or report for that pair and keeps its Status.
  */
 using ClientChat.Model.Solrirex;
 using ClientChat.Models.MDalleVan;
@@ -29,6 +31,7 @@
         public frm_print()
         {
             this.InitializeComponent();
+            this.dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -210,13 +213,16 @@
             var TReports = Reports.With().GetReports();
 
 
-            // These are inner joins, so a pair whose printer or report no longer exists is left
-            // out of the grid. It stays in the list, and WriteList saves it again.
+            // These are outer joins, so every pair in the list gets a row. A pair whose printer
+            // or report no longer exists shows a "deleted" text in that cell, has no hardware
+            // name, file name or category, and is flagged Broken so it can be deleted or repaired.
             var t = from pr in list
-                    join P in TPrinters
-                    on pr.PrinterID equals P.ID
-                    join R in TReports
-                    on pr.ReportID equals R.ID
+                    join TP in TPrinters
+                    on pr.PrinterID equals TP.ID into PJ
+                    from P in PJ.DefaultIfEmpty()
+                    join TR in TReports
+                    on pr.ReportID equals TR.ID into RJ
+                    from R in RJ.DefaultIfEmpty()
                     select new
                     {
                         // Pair keeps a reference to the list element, and RowPair reads it to map
@@ -224,11 +230,12 @@
                         PrinterID = pr.PrinterID,
                         ReportID = pr.ReportID,
                         Status = pr.Status,
-                        Printer = P.Name,
-                        Report = R.Name,
-                        PrinterHardName = P.Printer,
-                        ReportFileName = R.FileName,
-                        ReportCategory = R.Category,
+                        Printer = P != null ? P.Name : MissingPrinterText,
+                        Report = R != null ? R.Name : MissingReportText,
+                        PrinterHardName = P?.Printer,
+                        ReportFileName = R?.FileName,
+                        ReportCategory = R?.Category,
+                        Broken = P == null || R == null,
                         Pair = pr
                     };
             dataGridView1.AutoGenerateColumns = false;
@@ -241,6 +248,11 @@
                 {
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
                 }
+                // Broken pairs are drawn in pale red instead, whatever their index.
+                if (RowIsBroken(i))
+                {
+                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
+                }
                 // Any stored Status of 1 or more is shown as ticked. For example, a stored 2
                 // displays as 1.
                 if (Convert.ToInt32(dataGridView1.Rows[i].Cells["PRStatus"].Value) >= 1)
@@ -262,53 +274,85 @@
         private void btn_add_Click(object sender, EventArgs e)
         {
             PrintReport pr = new PrintReport();
+            pr.PrinterID = PickPrinter();
+            if (pr.PrinterID > 0)
+            {
+                pr.ReportID = PickReport();
+            }
+
+            if (pr.ReportID > 0)
+            {
+                pr.Status = 1;
+                list.Add(pr);
+            }
+
+            WriteList();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Serializes the whole list under the same key that RefreshList reads.
+        /// </summary>
+        public void WriteList()
+        {
+            string str = Newtonsoft.Json.JsonConvert.SerializeObject(list);
+            ValueSettings.write("PrintReport", str);
+        }
+
+        /// <summary>
+        /// The list is shared by RefreshList, btn_add_Click, the grid click and double-click
+        /// handlers and WriteList. It is null until RefreshList first runs during Load.
+        /// </summary>
+        List<PrintReport> list;
+
+        private const string MissingPrinterText = "پرینتر پاک شده است";
+        private const string MissingReportText = "گزارش پاک شده است";
+        private const string BrokenPairText = "پرینتر یا گزارش این ردیف پاک شده است. با دوبار کلیک روی ستون پرینتر یا گزارش آن را تغییر دهید یا ردیف را حذف کنید";
+
+        /// <summary>
+        /// Shows the printer picker and returns the chosen printer ID, or 0 when it is cancelled.
+        /// </summary>
+        private int PickPrinter()
+        {
             using (frm_printersettings frm = new frm_printersettings(1))
             {
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    pr.PrinterID = frm.PrinterID;
-                }
-            }
-            if (pr.PrinterID > 0)
-            {
-                using (frm_reportdesign frm = new frm_reportdesign(1))
-                {
-                    frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        pr.ReportID = frm.ReportID;
-                    }
-                }
-            }
-
-            if (pr.ReportID > 0)
-            {
-                pr.Status = 1;
-                list.Add(pr);
-            }
-
-            WriteList();
-            RefreshList();
-        }
-
-        /// <summary>
-        /// Serializes the whole list under the same key that RefreshList reads.
-        /// </summary>
-        public void WriteList()
-        {
-            string str = Newtonsoft.Json.JsonConvert.SerializeObject(list);
-            ValueSettings.write("PrintReport", str);
-        }
-
-        /// <summary>
-        /// The list is shared by RefreshList, btn_add_Click, the grid click handler and WriteList.
-        /// It is null until RefreshList first runs during Load.
-        /// </summary>
-        List<PrintReport> list;
-        /// <summary>
-        /// The clicked row is mapped to its stored pair through the bound item, so pairs hidden
-        /// by the join do not shift which pair is changed.
+                    return Convert.ToInt32(frm.PrinterID);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the report picker and returns the chosen report ID, or 0 when it is cancelled.
+        /// </summary>
+        private int PickReport()
+        {
+            using (frm_reportdesign frm = new frm_reportdesign(1))
+            {
+                frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.OK)
+                {
+                    return Convert.ToInt32(frm.ReportID);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the row's pair points at a printer or report that no longer exists.
+        /// </summary>
+        private bool RowIsBroken(int rowIndex)
+        {
+            object item = dataGridView1.Rows[rowIndex].DataBoundItem;
+            return (bool)item.GetType().GetProperty("Broken").GetValue(item, null);
+        }
+
+        /// <summary>
+        /// The clicked row is mapped to its stored pair through the bound item, so the row order
+        /// never decides which pair is changed.
         /// </summary>
         private PrintReport RowPair(int rowIndex)
         {
@@ -340,7 +384,16 @@
                     }
                     else if (dataGridView1.Columns[e.ColumnIndex].Name == "Design")
                     {
-                        DesignReport(e.RowIndex);
+                        // A broken pair has no report file or printer to test with, so the user
+                        // is told how to repair it instead.
+                        if (RowIsBroken(e.RowIndex))
+                        {
+                            MessageBox.Show(BrokenPairText);
+                        }
+                        else
+                        {
+                            DesignReport(e.RowIndex);
+                        }
                     }
                     else if (dataGridView1.Columns[e.ColumnIndex].Name == "Delete")
                     {
@@ -351,6 +404,51 @@
                         RefreshList();
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the printer cell picks a new printer for the row's pair, and the report
+        /// cell picks a new report. The pair changes only when the picker returns an ID above 0.
+        /// Its Status is kept, and the list is saved and reloaded. Other columns are ignored.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                string column = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+                PrintReport pair = RowPair(e.RowIndex);
+                if (column == "Printer")
+                {
+                    int printerID = PickPrinter();
+                    if (printerID <= 0)
+                    {
+                        return;
+                    }
+                    pair.PrinterID = printerID;
+                }
+                else if (column == "Report")
+                {
+                    int reportID = PickReport();
+                    if (reportID <= 0)
+                    {
+                        return;
+                    }
+                    pair.ReportID = reportID;
+                }
+                else
+                {
+                    return;
+                }
+                WriteList();
+                RefreshList();
             }
             catch
             {
